The site tests state the same checks over and over in long form. Every redirect check spells out the comparison of an expected path with the browser's address. Each time a service is selected, the stop/start and restart button images are checked as two separate asserts with the control IDs copied again. That noise buries what each test expects: which page the browser lands on and which pair of buttons a selected service offers. Reading and extending the tests should be easier, while every existing check stays as strict as it is now.

Two patterns repeat throughout this test class. The first is the redirect check. A test compares an expected path such as "/Logon.aspx" or "/Default.aspx" with the browser's address, in the form Assert.Equal(path, b.Address.AbsolutePath). This shape appears twice in the sign-on test, once in the counts test, twice in the log-off test and once at the end of the service list test. In one spot the chain starts from Browser.SignOnAdmin() rather than from a local b. Each occurrence repeats the property path, and that says nothing about what is being tested.

The second pattern belongs to the selection part of ServiceListSortsFiltersAndSelects. After each b.Command(..., "Select") the test asserts the image of "Body1_ibtnSvcStopStart" and then the image of "Body1_ibtnSvcRestart". Both asserts use EndsWith, and the two control IDs are written out again each time. The two selections differ only in the two file names: button_stop.gif with button_restart.gif for WrapRun, and button_start.gif with button_restart_dead.gif for PlainStop. What the test means is "a running service shows this pair and a stopped one shows that pair". That meaning is spread over four asserts and four copies of control IDs.

I plan two small static helpers next to Install. AssertAt takes a Browser and an expected path, and it makes exactly the same Assert.Equal comparison on b.Address.AbsolutePath. AssertServiceButtons takes a Browser, the expected ending of the stop/start image and the expected ending of the restart image, and it makes the same two Assert.EndsWith calls on the same control IDs. Neither helper loosens a check. Equality stays equality, EndsWith stays EndsWith, and the order of the two button asserts is kept. A failure message still shows expected and actual values, because the xunit assert inside the helper reports them just as before.

Other ways to do this are possible, but I reject them. A helper that also fetched each button image with b.Get, as the test already does for the dead restart image, would add checks. It would also move the browser off the page, so the next Command would no longer post back to the grid. That fetch therefore stays a separate step at the very end of the test. I also considered putting these assertions on Browser itself. Browser is shared with other test classes, though, and the control IDs and image names belong to this page's tests, so the helpers stay private to this class.

The sign-on test shows the effect well. Today it reads Assert.Equal("/Default.aspx", Browser.SignOnAdmin().Address.AbsolutePath). Afterwards it reads AssertAt(Browser.SignOnAdmin(), "/Default.aspx"). Both sign on as admin, follow whatever redirect the site sends, and pass only if the final path is exactly "/Default.aspx". With the wrong password, the call before it still only looks for "Invalid Credentials" in the HTML, as it does now.

For the selection checks, consider the WrapRun case. Today it makes two asserts: the stop/start image must end with "button_stop.gif" and the restart image must end with "button_restart.gif". Afterwards AssertServiceButtons(b, "button_stop.gif", "button_restart.gif") makes those same two asserts in the same order. PlainStop works the same way with "button_start.gif" and "button_restart_dead.gif". The last lines then fetch b.Image("Body1_ibtnSvcRestart"), which still holds the dead image because PlainStop is still selected. They check through AssertAt that the address is "/theme/images/button_restart_dead.gif". The comment about the dead restart image's URL having to resolve therefore stays true.

The log-off test has two Logon redirects: one right after clicking "Body1$ibtnLogOff" and one after requesting "Default.aspx" again. Both become AssertAt calls, and the comment between them still describes what happens. The counts test's check that the ordinary user lands on "/Default.aspx" becomes an AssertAt call too. It sits right before the DoesNotContain check on "Body1_divServiceInfo", which stays unchanged.

Nothing outside this class calls these tests or their helpers. The helpers are private statics, so no other file can come to rely on them. Install, the Root field and every test name stay the same. The filter image check on "Body1_ibtnFilter" keeps its single EndsWith assert, because it does not repeat the pattern. The install test compares file contents, not addresses, and it stays as it is as well.

@@ -39,6 +39,23 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Checks that the browser's last page, after any redirects, came from the given path.
+		/// </summary>
+		static void AssertAt(Browser b, string path)
+		{
+			Assert.Equal(path, b.Address.AbsolutePath);
+		}
+
+		/// <summary>
+		/// Checks the images of the stop/start and restart buttons shown for the selected service.
+		/// </summary>
+		static void AssertServiceButtons(Browser b, string stopStart, string restart)
+		{
+			Assert.EndsWith(stopStart, b.Image("Body1_ibtnSvcStopStart"));
+			Assert.EndsWith(restart, b.Image("Body1_ibtnSvcRestart"));
+		}
+
 		[Fact]
 		public void InstallFillsBothFilesAndRefusesAMissingParameter()
 		{
@@ -65,10 +82,10 @@
 		{
 			Browser b = new Browser();
 			b.Get("Default.aspx");
-			Assert.Equal("/Logon.aspx", b.Address.AbsolutePath);
+			AssertAt(b, "/Logon.aspx");
 
 			Assert.Contains("Invalid Credentials", Browser.SignOn(Browser.Admin, "wrong").Html);
-			Assert.Equal("/Default.aspx", Browser.SignOnAdmin().Address.AbsolutePath);
+			AssertAt(Browser.SignOnAdmin(), "/Default.aspx");
 		}
 
 		[Fact]
@@ -92,13 +109,11 @@
 			b.Command("WrapRun", "Select");
 			// A running service offers stop and restart, while a stopped one offers start and the
 			// dead restart image, whose URL must resolve.
-			Assert.EndsWith("button_stop.gif", b.Image("Body1_ibtnSvcStopStart"));
-			Assert.EndsWith("button_restart.gif", b.Image("Body1_ibtnSvcRestart"));
+			AssertServiceButtons(b, "button_stop.gif", "button_restart.gif");
 			b.Command("PlainStop", "Select");
-			Assert.EndsWith("button_start.gif", b.Image("Body1_ibtnSvcStopStart"));
-			Assert.EndsWith("button_restart_dead.gif", b.Image("Body1_ibtnSvcRestart"));
+			AssertServiceButtons(b, "button_start.gif", "button_restart_dead.gif");
 			b.Get(b.Image("Body1_ibtnSvcRestart"));
-			Assert.Equal("/theme/images/button_restart_dead.gif", b.Address.AbsolutePath);
+			AssertAt(b, "/theme/images/button_restart_dead.gif");
 		}
 
 		[Fact]
@@ -114,7 +129,7 @@
 
 			Browser.SetUser("user@example.com", "userpass", "User", "*");
 			b = Browser.SignOn("user@example.com", "userpass");
-			Assert.Equal("/Default.aspx", b.Address.AbsolutePath);
+			AssertAt(b, "/Default.aspx");
 			Assert.DoesNotContain("Body1_divServiceInfo", b.Html);
 		}
 
@@ -123,11 +138,11 @@
 		{
 			Browser b = Browser.SignOnAdmin();
 			b.Click("Body1$ibtnLogOff");
-			Assert.Equal("/Logon.aspx", b.Address.AbsolutePath);
+			AssertAt(b, "/Logon.aspx");
 			// After log-off the cookie no longer signs on, so Default.aspx sends the browser to
 			// Logon.aspx again.
 			b.Get("Default.aspx");
-			Assert.Equal("/Logon.aspx", b.Address.AbsolutePath);
+			AssertAt(b, "/Logon.aspx");
 		}
 	}
 }
